Saving or updating a materials entry never actually sends the `Accept: application/json` header. The code builds it, then sends only the body, so the server sees whatever Accept header the shared client happens to carry. Both the create and the update call should send the JSON body together with that header on every attempt, including retries, so the server can reliably answer in JSON.

In both `PostMaterialsEntry` and `PutMaterialsEntry` an `HttpRequestMessage` called `inputMessage` is built with the serialized entry as content, and an Accept header for `application/json` is added to it. That message object is never sent. The retry lambda calls `client.PostAsync` or `client.PutAsync` with only `inputMessage.Content`. These overloads create their own internal request from the URI and the content. The headers on `inputMessage` are discarded, so the Accept header the code clearly intends never goes out.

As a result, a save carries `Content-Type: application/json; charset=utf-8` from the `StringContent`, but no Accept header unless the client from `BuildHttpClientAsync` sets a default one. It probably does not, since the method adds the header itself. A post of an entry therefore arrives without `Accept: application/json`, and the server is free to pick another response format or to apply content negotiation differently than intended. With the fix, the same post arrives with both `Content-Type: application/json; charset=utf-8` and `Accept: application/json`.

The code suggests two ways out. One is to add the Accept header to the client's default headers. That changes a client that `BuildHttpClientAsync` owns and that the get and delete calls probably share, so it reaches further than these two methods. The other is to actually send a request message through `client.SendAsync`, and that is what I do. Inside the retry lambda I build a new `HttpRequestMessage` with the method (`HttpMethod.Post` or `HttpMethod.Put`), the same `MaterialsEntry/` URI, a `StringContent` over `postData`, and the Accept header. The request is built inside the lambda rather than once outside, because a request message may be sent only once. A retry that reused one message would fail on the second attempt. Building it per attempt also means each retry gets a fresh content object and does not rely on the earlier one still being readable.

Nothing else changes for callers. The route, the verbs, the JSON body and its encoding stay as they are. The methods still return `message.IsSuccessStatusCode` and still report failure as `false` rather than throwing. The page that calls `PostMaterialsEntry` and `PutMaterialsEntry` and assigns the result to `entrySaved` keeps working unchanged. The comment saying post and put differ only in the HTTP verb stays true: both methods now build the same request apart from the method.

A test should put a fake handler behind the client and check, for both post and put, that the outgoing request carries `Accept: application/json`, the expected method, the `MaterialsEntry/` URI, and the serialized entry as body. A second case should have the handler fail once with a status the retry policy treats as transient and then succeed. That checks the second attempt is sent without an exception about the request already having been sent, still with the full body and header, and that the method returns `true`.

@@ -23,17 +23,21 @@
         // difference between the two requests.
         var postData = Newtonsoft.Json.JsonConvert.SerializeObject(materialsEntry);
 
-        HttpRequestMessage inputMessage = new HttpRequestMessage
-        {
-            Content = new StringContent(postData, Encoding.UTF8, "application/json")
-        };
-        inputMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         var client = await BuildHttpClientAsync().ConfigureAwait(false);
 
         using HttpResponseMessage message = await RetryPolicies
             .GetRetryPolicy()
-            .ExecuteAsync(() => client.PostAsync(new Uri($"{App.ApiUrl}/MaterialsEntry/"), inputMessage.Content))
+            .ExecuteAsync(() =>
+            {
+                // A request message can only be sent once, so every attempt gets its own message
+                // carrying both the JSON body and the Accept header.
+                var request = new HttpRequestMessage(HttpMethod.Post, new Uri($"{App.ApiUrl}/MaterialsEntry/"))
+                {
+                    Content = new StringContent(postData, Encoding.UTF8, "application/json")
+                };
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                return client.SendAsync(request);
+            })
             .ConfigureAwait(false);
 
         return message.IsSuccessStatusCode;
@@ -43,17 +47,19 @@
     {
         var postData = Newtonsoft.Json.JsonConvert.SerializeObject(materialsEntry);
 
-        HttpRequestMessage inputMessage = new HttpRequestMessage
-        {
-            Content = new StringContent(postData, Encoding.UTF8, "application/json")
-        };
-        inputMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         var client = await BuildHttpClientAsync().ConfigureAwait(false);
 
         using HttpResponseMessage message = await RetryPolicies
             .GetRetryPolicy()
-            .ExecuteAsync(() => client.PutAsync(new Uri($"{App.ApiUrl}/MaterialsEntry/"), inputMessage.Content))
+            .ExecuteAsync(() =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Put, new Uri($"{App.ApiUrl}/MaterialsEntry/"))
+                {
+                    Content = new StringContent(postData, Encoding.UTF8, "application/json")
+                };
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                return client.SendAsync(request);
+            })
             .ConfigureAwait(false);
 
         return message.IsSuccessStatusCode;
